Crypt only looks at the low byte of each character, so strings that differ only in non-Latin-1 letters can give the same value. Callers need a way to ask for the whole character to count, while existing calls keep the values they get today.

In the folding loop each character enters hash as `(byte)CharArr[j]`, whether it is added or, near the top of the range, subtracted. A char is sixteen bits wide, so the cast throws the upper eight away. For text within Latin-1 nothing is lost, but beyond that two different letters whose codes are a multiple of 256 apart are folded as the same byte. Take "kaa" and "kaš": 'a' is 0x61 and 'š' is 0x161, so both strings feed 0x6B, 0x61, 0x61 in every pass, and with the same key they cannot be told apart.

I want the high byte to take part, but only on request. Folding it in unconditionally would change the result for existing strings, and values that callers already hold or compare would probably stop matching. So Crypt gets an optional `wide` argument that defaults to false. With it set, the inner loop takes two steps per character, low byte first and then high byte, and each step goes through the same add-or-subtract and rotate. "kaa" then feeds 0x6B, 0x00, 0x61, 0x00, 0x61, 0x00, while "kaš" ends in 0x61, 0x01. Without it the step count is `str.Length` and each step uses the same low byte as now.

I considered folding the high byte only when it is non-zero, which would keep plain ASCII results equal in both modes. That blurs where one character ends and the next begins: U+0101 followed by U+0001 would feed the same three bytes as U+0001 followed by U+0101. Always taking two steps keeps the positions fixed. The price is that a zero high byte still causes a rotation, so an ASCII string generally gets a different value with `wide` than without it, and both sides of a comparison have to use the same mode. The pass count does not depend on `wide`.

A test should pin a few results of the two-argument call before and after, and confirm that "kaa" and "kaš" still agree there. With `wide` it should pin a pair that differs; the input bytes differ, but a hash never promises distinct results, so the chosen pair has to be checked by running it. Calls that pass two arguments compile as before, though any code that converts Crypt to a two-parameter delegate would need a lambda, which still has to be checked.

@@ -7,7 +7,10 @@
 {
     internal static class RwCrypt
     {
-        internal static ulong Crypt(string str, ulong key)
+        // With wide set, both bytes of every char are hashed. Without it only the low byte counts,
+        // so 'a' (0x61) and U+0161 are treated alike. The two modes give different values, even
+        // for plain ASCII, so do not mix them when comparing.
+        internal static ulong Crypt(string str, ulong key, bool wide = false)
         {
             // vals is a permutation of 0 to 7: it picks each byte's slot in outarr, the bit tested
             // per slot, and the amount added.
@@ -36,19 +39,26 @@
             {
                 numpasses = 3;
             }
+            // A wide char takes two steps: the low byte first, then the high byte.
+            int numsteps = wide ? str.Length * 2 : str.Length;
             for (int i = 0; i < numpasses; i++)
             {
-                for (int j = 0; j < str.Length; j++)
+                for (int j = 0; j < numsteps; j++)
                 {
+                    byte part = (byte)CharArr[wide ? j >> 1 : j];
+                    if (wide && (j & 0x1) != 0)
+                    {
+                        part = (byte)(CharArr[j >> 1] >> 8);
+                    }
                     // Near the top of the range it subtracts instead, so the addition cannot wrap
                     // past the ulong maximum.
                     if (hash < 0xFFFFFFFFFFFFFF00)
                     {
-                        hash += (byte)CharArr[j];
+                        hash += part;
                     }
                     else
                     {
-                        hash -= (byte)CharArr[j];
+                        hash -= part;
                     }
                     // With the next two lines, this rotates hash left by 8 bits, so the top byte
                     // becomes the bottom one.
